Tapping a chapter row reads that chapter's hadiths from the database on the UI thread, so the screen freezes until the read finishes, while collections and books already load in the background. The app should stay responsive during the read. The chapter list should stay as it is until the hadiths are ready, and also if the read fails. Only the latest chapter tapped should open. Tapping a collection or book, stepping back, or reloading the collections while a chapter is loading should abandon it, so its hadiths never appear over the place the reader has moved to.

The comment at the top of the file describes the imbalance. Collection and book taps set their flags and load on background tasks, while chapters load their hadiths inline. OnChapterTapped is an event handler, so inline means the UI thread: it builds CurrentHadiths straight from GetHadithsById or GetHadithsByChapter, and nothing is drawn and no touch is handled until that query returns. A short chapter hides this, but a long one or a slow device does not.

The obvious fix is to wrap the whole body in Task.Run, but that does not work. The second half of the handler binds the list and ends in ApplyListState, and Xamarin.Forms views have to be changed on the main thread. The work therefore has to split: a read that can run anywhere, and a display step that must go back to the main thread. The display step is almost the entire present body, so I keep it in its existing order and take only the query out of it.

Once the read is asynchronous, a problem appears that inline code cannot have. While the query runs, the reader can tap something else. Take chapter ids 12 and 40, tapped in quick succession, where 12 is the slower query. Under the present lines the second tap waits for the first to finish, so 12 is shown and then 40. With a plain Task.Run, 40 could arrive first and 12 could then overwrite it, leaving the reader in a chapter that is not the last one tapped.

To prevent that, each tap takes a number from a counter, and a result is displayed only if its number is still the newest. In the example, if 12 gets request 4, 40 gets request 5. When 12 finally arrives, IsChapterRequestCurrent(4) compares 4 with 5 and is false, so nothing happens; 40 compares 5 with 5 and opens. The order in which the queries finish no longer matters.

I considered ignoring taps with a busy flag while a chapter loads. That avoids the overlap, but it punishes a reader who hit the wrong row, because they must wait for a chapter they do not want before choosing the right one. A flag also has to be cleared on every path, including failures, or the list goes dead. A counter has nothing to clear. A CancellationToken is another option, but the database calls here take no token, so it would amount to the same check at the end with more machinery.

The same counter covers leaving the chapter list altogether. OnCollectionTapped, OnBookTapped and the reload branch of LoadCollections each set IsChapterLevel to false, which says that the reader is no longer in a chapter. If a late result then set it back to true, the flags and the panels would describe a place the reader has already left. So each of those three points takes a new number, which makes any outstanding request stale.

The back button needs the same treatment, with one distinction. The first check in OnBackButtonPressed only closes the chapter filter panel and returns; that press does not navigate, so it should not throw away a chapter the reader asked for. I therefore take the new number after that check and before the level checks. It also covers the press that falls through to the base behaviour and probably leaves the page.

Where IsChapterLevel is set matters as much as the counter. Today it becomes true before the query, which is harmless because no back press can be handled in between. If it stayed in the tap handler, a back press during the load would be treated as a step out of a chapter that never opened. I move it into the display step, together with the title, ChapterIndex and ChapterFilter. A back press during a load then acts on the level the reader is really at, normally the chapter list. An abandoned request leaves none of those values behind.

This also changes what a failed read leaves. At present an exception from the database is logged after IsChapterLevel, ChapterIndex and ChapterFilter have already moved to the new chapter, while the list still holds whatever it held before. With the read first and the state after it, an exception inside LoadChapterHadiths is logged there and ShowChapterHadiths is never called, so the page stays as it was. The catch has to sit inside the background method, because the task is not awaited and the handler's own catch would never see the exception.

The choice between the two queries stays the same. With the version block status true, a chapter with ChapterId 12 is read through GetHadithsById(12); otherwise the stored FilterStatic setting goes to GetHadithsByChapter. The result goes into a local collection and reaches CurrentHadiths only on the main thread, once the request is known to be current. Filling CurrentHadiths from the pool would let a stale request replace the list's data even if its display were skipped.

AttachBookAndChapterToHadiths stays in the display step, right after CurrentHadiths is assigned. It may well do lookups of its own and be worth moving too, but whether it relies on page state such as ChapterIndex still has to be checked, and running it in its present position keeps that state set up before it. This means the query leaves the UI thread while the attaching does not. I prefer that limit to a guess about what the method touches.

On threading, taps, back presses and the posted display step all run on the main thread, so no tap or back press can slip between the check and the updates that follow it. LoadCollections is the exception, since it probably runs off the main thread at times. For that reason the counter is raised with Interlocked.Increment and read with Volatile.Read. A reload that lands in the middle of the display step remains possible, as it is today. RunPendingPreload still starts on the tap, before anything else, whether or not the chapter ends up being shown.

OnChapterTapped keeps its signature, so a cell that subscribes to it the way the collection cells subscribe to OnCollectionTapped needs no change. What does change is that the hadiths are no longer in place when the handler returns; any code that calls it directly and then reads CurrentHadiths would have to be checked. Other routes away from the chapter list, such as starting a search, should probably take a new number as well, and StartChapterRequest is there for them to call. The header comment must change too, since it would otherwise still claim that chapters load inline.

A test should hold the first query open, tap a second chapter, release both in the wrong order and check that CurrentHadiths belongs to the second. It should repeat this with a collection tap, a book tap, a back press and a collection reload in place of the second chapter, expecting IsChapterLevel to stay false each time. Closing the chapter filter panel during a load must still let the chapter open. A query that throws should leave ChapterIndex and the list untouched, and an empty chapter should still reach ApplyListState.

@@ -4,13 +4,16 @@
  * CollectionCache under LoadLock and rebuilds CachedLists through BuildCollectionTranslations, so
  * the static GetCollectionTranslation lookup only finds names after a load. The tap handlers set
  * the level flags (IsBookFilterActive, IsBookLevel, IsChapterLevel) and CurrentListInfo, then load
- * books or content on background tasks; chapters load their hadiths inline. OnBackButtonPressed
+ * books or content on background tasks. A chapter tap reads its hadiths on a background task first
+ * and sets its flags only when they arrive, unless a later tap, a step back or a collection reload
+ * has made the request stale by calling StartChapterRequest. OnBackButtonPressed
  * reads those same flags to pick which panel to step back to. Many queries choose between two data
  * paths by the first item of Utilities.GetVersionBlockStatus().
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Data;
 using NorraTro.Peace.Code;
@@ -204,6 +207,9 @@
                         IsBookLevel = false;
                         IsChapterLevel = false;
                         CurrentCollectionId = -1;
+                        // A chapter still loading belongs to the list being replaced, so it must
+                        // not open after the reload.
+                        StartChapterRequest();
                         // ExtraHadithDatabase is preferred, and MainHadithDatabase is used only
                         // when its GetInstance returns null.
                         if (ExtraHadithDatabase.GetInstance() != null)
@@ -436,6 +442,8 @@
                 {
                     if (item.BindingContext != null)
                     {
+                        // Drops a chapter still loading, so it cannot open over this collection.
+                        StartChapterRequest();
                         // Moves to book level: the book filter is on, and the book and chapter
                         // levels are off.
                         IsBookFilterActive = true;
@@ -485,6 +493,8 @@
                 {
                     if (item.BindingContext != null)
                     {
+                        // Drops a chapter still loading, so it cannot open over this book.
+                        StartChapterRequest();
                         // Book level on and chapter level off. IsBookFilterActive is left
                         // unchanged from the collection tap.
                         IsBookLevel = true;
@@ -611,8 +621,93 @@
                     {
                         // Any pending preload starts before the chapter state changes.
                         RunPendingPreload();
+                        Chapters chapter = item.BindingContext as Chapters;
+                        if (chapter != null)
+                        {
+                            // The number is taken on the tap itself, so the last chapter tapped
+                            // always holds the newest one.
+                            int request = StartChapterRequest();
+                            Task.Run(() =>
+                            {
+                                LoadChapterHadiths(chapter, request);
+                            });
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Number of the newest chapter request. A chapter opens only while it holds this number.
+        /// </summary>
+        private int ChapterRequest = 0;
+
+        /// <summary>
+        /// Takes the next request number, which makes every earlier chapter request stale
+        /// </summary>
+        private int StartChapterRequest()
+        {
+            return Interlocked.Increment(ref ChapterRequest);
+        }
+
+        /// <summary>
+        /// True while no later tap, step back or reload has replaced the given request
+        /// </summary>
+        private bool IsChapterRequestCurrent(int request)
+        {
+            return request == Volatile.Read(ref ChapterRequest);
+        }
+
+        /// <summary>
+        /// Reads the hadiths of a chapter; runs on a background task and changes no page state
+        /// </summary>
+        /// <param name="chapter"></param>
+        /// <param name="request"></param>
+        private void LoadChapterHadiths(Chapters chapter, int request)
+        {
+            try
+            {
+                ObservableCollection<Hadiths> hadiths;
+                // With the version block status true, hadiths load by chapter id.
+                // Otherwise they load by the stored FilterStatic setting.
+                if (Utilities.GetVersionBlockStatus().Item1)
+                {
+                    hadiths = new ObservableCollection<Hadiths>(MainHadithDatabase.GetInstance().GetHadithsById(chapter.ChapterId));
+                }
+                else
+                {
+                    string statusText = CommonUtilities.GetSettings(CommonConstants.FilterStaticKey, Defaults.FilterStatic);
+                    hadiths = new ObservableCollection<Hadiths>(MainHadithDatabase.GetInstance().GetHadithsByChapter(statusText));
+                }
+                ShowChapterHadiths(chapter, hadiths, request);
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Opens a loaded chapter on the main thread, unless its request has become stale
+        /// </summary>
+        /// <param name="chapter"></param>
+        /// <param name="hadiths"></param>
+        /// <param name="request"></param>
+        private void ShowChapterHadiths(Chapters chapter, ObservableCollection<Hadiths> hadiths, int request)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Taps and back presses arrive on this same thread, so none of them can come
+                    // between this check and the updates below.
+                    if (IsChapterRequestCurrent(request))
+                    {
                         IsChapterLevel = true;
-                        Chapters chapter = item.BindingContext as Chapters;
                         SetCollectionTitle(chapter.CollectionAr);
                         // The text is cut at the first CommonConstants.CollonKey only when the key
                         // appears after the first character. For example, "12", key, "3" gives
@@ -637,17 +732,7 @@
                         ChapterIndex = chapter.ChapterId;
                         ChapterFilter = chapter.NumberEn;
 
-                        // With the version block status true, hadiths load by chapter id.
-                        // Otherwise they load by the stored FilterStatic setting.
-                        if (Utilities.GetVersionBlockStatus().Item1)
-                        {
-                            CurrentHadiths = new ObservableCollection<Hadiths>(MainHadithDatabase.GetInstance().GetHadithsById(chapter.ChapterId));
-                        }
-                        else
-                        {
-                            string statusText = CommonUtilities.GetSettings(CommonConstants.FilterStaticKey, Defaults.FilterStatic);
-                            CurrentHadiths = new ObservableCollection<Hadiths>(MainHadithDatabase.GetInstance().GetHadithsByChapter(statusText));
-                        }
+                        CurrentHadiths = hadiths;
                         // Book and chapter data are attached to the hadiths before the list is
                         // bound to ChaptersList.
                         AttachBookAndChapterToHadiths(CurrentHadiths);
@@ -697,11 +782,11 @@
                         ApplyListState(false, true);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod());
-            }
+                catch (Exception ex)
+                {
+                    Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod());
+                }
+            });
         }
         #endregion Text changes
 
@@ -722,6 +807,8 @@
                     HideInfoPanel(null, null);
                     return true;
                 }
+                // Stepping back drops a chapter still loading, so it cannot open afterwards.
+                StartChapterRequest();
                 // Checks at chapter level come before checks at book level. Within each level,
                 // cases with a pending search come before the plain step back.
                 if (IsChapterLevel && AutoScrollSwitch.IsToggled && IsSearchPending && !Defaults.IsChapterToggleOff)
